The Play Games cloud save is unreliable. A save asked for before Play Games has finished signing in, or after sign-in failed at launch, is silently dropped, and sign-in is never retried. Two saves asked for close together open the same snapshot at once. The saves never record played time, yet conflicts are settled by the longest played time, so that choice is effectively arbitrary.

The cloud copy should end up holding the latest state. Requests made while signed out or mid-save should be written later, and the played time should grow with real play so conflicts favour the device that was played more.

Today `SaveGame` starts with a check on `PlayGamesPlatform.Instance.IsAuthenticated()` and simply returns when it is false. `Start` calls `Authenticate(success => { })` once on Android and ignores the result. A save requested in the first seconds of a run, while that sign-in is still in flight, is lost. So is every save in a run where the sign-in failed, for example because the device was offline at launch. Nothing asks again, so one failed sign-in disables the cloud save until the next launch.

The second weakness is concurrency. Each call to `SaveGame` opens the snapshot with `OpenWithAutomaticConflictResolution` and commits in the callback. Two calls close together, such as a level end followed by leaving to the menu, produce two opens of the same snapshot before either commit lands. At best the second write is redundant. At worst it works from stale metadata and creates the kind of conflict the resolution strategy has to untangle.

The third weakness concerns that strategy. It is `ConflictResolutionStrategy.UseLongestPlaytime`, but the update is built with a bare `new SavedGameMetadataUpdate.Builder().Build()`, so no played time is ever written. Every save carries whatever played time the snapshot started with, probably zero. For example, if the player spends thirty minutes on a tablet and five on a phone, both snapshots still report the same played time, and the "longest" one is picked by chance. The newer, longer game can be thrown away.

I want one coherent fix for the cloud save rather than three separate patches. The shape is a small state machine. A flag records that a save is wanted, and another records that a save is currently writing. A save that cannot run now leaves the wanted flag set and returns. When the blocker goes away (sign-in succeeds, or the running save finishes), the pending save runs. Because `new GameState()` is built inside the open callback at commit time, a save that runs later always writes the latest state, not the state at the time it was requested. Several requests during one write therefore collapse into a single follow-up write.

For sign-in, I wrap `Authenticate` in a helper that sets an "authenticating" flag so requests do not stack up. When it succeeds with a save pending, it calls `SaveGame` again. The first sign-in at launch stays non-silent, as today. Later attempts, triggered by `SaveGame` when it finds the player signed out, use the silent overload `Authenticate(callback, true)`. That way a save never pops up a sign-in UI in the middle of play. I considered retrying on a timer, but that means polling with no trigger to stop it. Tying retries to save requests means they happen exactly when there is something worth writing.

Only Android initialises Play Games. Today, on other platforms, the `IsAuthenticated` check probably just returns false. With the new silent sign-in attempt, reaching `PlayGamesPlatform.Instance` off Android would be wrong. So I add a flag, set only in the Android branch of `Start`, and `SaveGame` returns at once when it is false. A call on another platform, or before `Start` has run, still does nothing, as it effectively does now.

For played time, I track seconds of actual play in this run that have not yet reached the snapshot. An "active since" mark is set when Play Games is set up. `OnApplicationPause(true)` adds the elapsed time to the unsaved total and moves the mark, and `OnApplicationPause(false)` moves the mark to the present moment. This keeps time spent in the background out of the count, whether or not `Time.realtimeSinceStartup` advances while the app is paused. At commit time a helper folds the current stretch into the total and returns it. The update then uses `WithUpdatedPlayedTime(metadata.TotalTimePlayed + TimeSpan.FromSeconds(playTime))`, so played time builds on what the resolved snapshot already holds.

The unsaved total is reduced by exactly the amount that was committed, and only after the commit reports `Success`. It is not reset to zero. Time played while the commit is in flight therefore stays counted for the next save, and a failed commit loses nothing. Back to the example: with 1800 seconds played on the tablet, the next save writes roughly 1800 seconds more than the snapshot held. The phone's 300 seconds add only 300, so the tablet's snapshot is the longer one and wins a conflict, as the strategy intends.

Failures are handled by one routine that every path goes through. It clears the writing flag. On failure it sets the save back to pending and stops. On success it starts the follow-up save if one was requested meanwhile. Looping on failure could spin against a dead network, so a failed save waits for the next request or the next successful sign-in. Either of those picks it up, because pending stays set. A failed open goes through the same routine, so the writing flag can never stay stuck on and block saves for the rest of the run.

Edge cases I have checked against the new lines are as follows. A request while signing in sets pending and returns, since the authenticating flag stops a second sign-in. When sign-in succeeds the save runs once. If sign-in fails, pending stays set and the next request tries a silent sign-in. A request while writing sets pending, which the finish routine picks up. The pending flag is cleared just before the open, so a request arriving during the open sets it again and gets its own follow-up write. The mark and the unsaved total only matter on Android, which is the only place the flag enabling all this is set.

Threading needs a word. `Time.realtimeSinceStartup` must be read on the main thread. The Play Games plugin probably delivers its authentication and saved-game callbacks on the game thread, as the present code already assumes when it builds `GameState` inside the open callback. That still has to be checked against the plugin version in use. If it does not hold, the existing `new GameState()` in that callback would be wrong for the same reason.

Nothing outside the cloud save changes. `SaveGame` keeps its name, its lack of parameters and its lack of a return value, so current callers need no change. The login, invite, bonus, server sign-in and friends code is left alone. The snapshot name `game_state` and the payload, the UTF-8 text of `GameState`, stay exactly as they are, so existing cloud saves stay readable. The only new thing written is the played time in the metadata, which the library already has a field for. The doc comment on `SaveGame` said nothing happens until Play Games is signed in. That is no longer true, so it now describes the deferral.

A test should pin down several behaviours. Two `SaveGame` calls in a row lead to one open, followed by exactly one more after the first commit. A call while signed out leads to a silent sign-in and, on success, a single save. A failed commit leaves the unsaved seconds intact and the save pending. A successful commit's played time equals the snapshot's previous played time plus the seconds played since the last successful save, with time spent paused excluded.

@@ -25,6 +25,18 @@
 
         public SocialButtonView socialButtonView;
 
+        // Play Games cloud save state. A save asked for while Play Games is not signed in, or
+        // while another save is still being written, stays pending and is written afterwards.
+        private bool _isPlayGamesActive;
+        private bool _isPlayGamesAuthenticating;
+        private bool _isSaving;
+        private bool _isSavePending;
+
+        // Seconds played in this run that are not yet in the saved game's played time. The
+        // automatic conflict resolution keeps the save with the longest played time.
+        private float _unsavedPlayTime;
+        private float _activeSince;
+
         private void Start()
         {
             var socialPlatform = SocialPlatformFactory.Instance.CurrentSocialPlatform();
@@ -50,8 +62,27 @@
             {
                 PlayGamesPlatform.InitializeInstance(new PlayGamesClientConfiguration.Builder().EnableSavedGames().Build());
                 PlayGamesPlatform.Activate();
-                PlayGamesPlatform.Instance.Authenticate(success => { });
-            }
+                _isPlayGamesActive = true;
+                _activeSince = Time.realtimeSinceStartup;
+                AuthenticatePlayGames(false);
+            }
+        }
+
+        /// <summary>
+        /// Time spent in the background does not count as played time of the cloud save.
+        /// </summary>
+        private void OnApplicationPause(bool paused)
+        {
+            if (!_isPlayGamesActive)
+            {
+                return;
+            }
+
+            if (paused)
+            {
+                _unsavedPlayTime += Time.realtimeSinceStartup - _activeSince;
+            }
+            _activeSince = Time.realtimeSinceStartup;
         }
 
         #region Public
@@ -116,25 +147,58 @@
         }
 
         /// <summary>
-        /// Writes the current GameState to the Play Games saved game; nothing happens until Play
-        /// Games is signed in.
+        /// Writes the current GameState to the Play Games saved game, with the played time grown
+        /// by the time played since the last save. Asked for while Play Games is not signed in,
+        /// it tries a silent sign-in and is written once that succeeds; asked for while a save is
+        /// being written, it is written once after that one. A failed save waits for the next
+        /// request or sign-in. Only Android has Play Games.
         /// </summary>
         public void SaveGame()
         {
+            if (!_isPlayGamesActive)
+            {
+                return;
+            }
+
+            _isSavePending = true;
+            if (_isSaving)
+            {
+                return;
+            }
+
             if (!PlayGamesPlatform.Instance.IsAuthenticated())
             {
-                return;
-            }
-
+                AuthenticatePlayGames(true);
+                return;
+            }
+
+            _isSavePending = false;
+            _isSaving = true;
             var savedGameClient = PlayGamesPlatform.Instance.SavedGame;
             savedGameClient.OpenWithAutomaticConflictResolution(SavedGameName, DataSource.ReadCacheOrNetwork,
                 ConflictResolutionStrategy.UseLongestPlaytime, (status, metadata) =>
                 {
-                    if (status == SavedGameRequestStatus.Success)
-                    {
-                        savedGameClient.CommitUpdate(metadata, new SavedGameMetadataUpdate.Builder().Build(),
-                            Encoding.UTF8.GetBytes(new GameState().ToString()), (commitStatus, commitMetadata) => { });
+                    if (status != SavedGameRequestStatus.Success)
+                    {
+                        OnSaveFinished(false);
+                        return;
                     }
+
+                    var playTime = CollectPlayTime();
+                    var update = new SavedGameMetadataUpdate.Builder()
+                        .WithUpdatedPlayedTime(metadata.TotalTimePlayed + TimeSpan.FromSeconds(playTime))
+                        .Build();
+                    savedGameClient.CommitUpdate(metadata, update,
+                        Encoding.UTF8.GetBytes(new GameState().ToString()), (commitStatus, commitMetadata) =>
+                        {
+                            var isSuccess = commitStatus == SavedGameRequestStatus.Success;
+                            if (isSuccess)
+                            {
+                                // Time played while the commit was in flight stays for the next save.
+                                _unsavedPlayTime -= playTime;
+                            }
+                            OnSaveFinished(isSuccess);
+                        });
                 });
         }
 
@@ -237,6 +301,57 @@
             });
         }
 
+        /// <summary>
+        /// Signs in to Play Games once at a time. A save left pending runs when it succeeds.
+        /// </summary>
+        private void AuthenticatePlayGames(bool silent)
+        {
+            if (_isPlayGamesAuthenticating)
+            {
+                return;
+            }
+
+            _isPlayGamesAuthenticating = true;
+            PlayGamesPlatform.Instance.Authenticate(success =>
+            {
+                _isPlayGamesAuthenticating = false;
+                if (success && _isSavePending)
+                {
+                    SaveGame();
+                }
+            }, silent);
+        }
+
+        /// <summary>
+        /// Adds the current stretch of play to the unsaved played time and returns that total.
+        /// </summary>
+        private float CollectPlayTime()
+        {
+            var now = Time.realtimeSinceStartup;
+            _unsavedPlayTime += now - _activeSince;
+            _activeSince = now;
+            return _unsavedPlayTime;
+        }
+
+        /// <summary>
+        /// A failed save stays pending for the next request or sign-in rather than being retried
+        /// in a loop. After a successful one, a save asked for meanwhile is written.
+        /// </summary>
+        private void OnSaveFinished(bool success)
+        {
+            _isSaving = false;
+            if (!success)
+            {
+                _isSavePending = true;
+                return;
+            }
+
+            if (_isSavePending)
+            {
+                SaveGame();
+            }
+        }
+
         #endregion
     }
 }
